The DTMF list page writes out the heading and the cell setup for the ten fast-call columns one line at a time: ten near-identical heading calls, and thirty lines of type, length limit and validator per row. Any change to the fast-call limit or the allowed keypad characters has to be repeated ten times, and one missed column would behave differently from the rest. Each rule should be stated once for the whole fast-call range, with the grid looking and validating exactly as it does now.

Columns 4 through 13 of the sheet are the fast-call slots FastCall1 to FastCall10. When the page sets up the grid it gives each of them a heading made from T("FastCall") plus the slot number as a string literal. Inside the row loop each column then gets the same three statements: Type set to "string", a CellFormat with MaxLength 16, and a RegexValidator with the pattern "^[0-9A-D\\#\\*]+$". The only thing that differs between the copies is the column index and the heading suffix, and the suffix is always the column minus 3. That is forty lines of copy and paste. The risk is that a later change to the length, the pattern or the heading text reaches nine columns and misses the tenth.

I plan to replace both runs with loops over the inclusive range 4 to 13. For the headings, T("FastCall") + (c - 3) gives "…1" for column 4 and "…10" for column 13, the same strings the literals build today. I keep the parentheses so the subtraction happens before the concatenation. In the row loop, the three statements go into the loop body with i as the row and c as the column. They keep their order, so every cell gets its type first, then its format, then its validator, and the columns are still handled from 4 up to 13. The comment that explains the 16-character limit and the keypad character set moves to sit above the loop and names the column range, so it now covers all ten columns.

I thought about sharing a single RegexValidator instance across the cells, the way the two SourceValidators are shared between rows. That would change how validators are created, which is more than this cleanup needs, so each cell still gets its own new validator. I also thought about collapsing the SetWidth calls, but columns 1 and 2 have their own width, so a loop there would need special cases and would save little. The fast-call value assignments and the SetValue switch map each column to a different named property, so they stay explicit.

Nothing changes for column 3 or column 14 next to the range, because the loop bounds are 4 and 13 inclusive. The value-filling branches further down in the same row loop are untouched. They still write the model strings, or string.Empty, into cells that already have their type, format and validator, exactly as now.

A test should render the page and check three things. The headings of columns 4 and 13 should end in "1" and "10". Every cell in rows 0 to 3, columns 4 to 13, should accept "12A#" and reject "12E". A 17-character entry in column 13 should still be cut off by the MaxLength 16 format.

@@ -176,16 +176,10 @@
         Sheet.Columns.SetHeadings(1, 1, T("DTMFSheetName")); //DTMF表名称
         Sheet.Columns.SetHeadings(2, 2, T("DTMFCodeLength")); //CODE长度
         Sheet.Columns.SetHeadings(3, 3, T("GroupCode")); //组码
-        Sheet.Columns.SetHeadings(4, 4, T("FastCall") + "1"); //快捷拨号1-10
-        Sheet.Columns.SetHeadings(5, 5, T("FastCall") + "2");
-        Sheet.Columns.SetHeadings(6, 6, T("FastCall") + "3");
-        Sheet.Columns.SetHeadings(7, 7, T("FastCall") + "4");
-        Sheet.Columns.SetHeadings(8, 8, T("FastCall") + "5");
-        Sheet.Columns.SetHeadings(9, 9, T("FastCall") + "6");
-        Sheet.Columns.SetHeadings(10, 10, T("FastCall") + "7");
-        Sheet.Columns.SetHeadings(11, 11, T("FastCall") + "8");
-        Sheet.Columns.SetHeadings(12, 12, T("FastCall") + "9");
-        Sheet.Columns.SetHeadings(13, 13, T("FastCall") + "10");
+        for (int c = 4; c <= 13; c++) //快捷拨号1-10
+        {
+            Sheet.Columns.SetHeadings(c, c, T("FastCall") + (c - 3));
+        }
         Sheet.Columns.SetHeadings(14, 14, T("IsEncodingEnable")); //电台选择是否允许Encoding编码
         Sheet.Columns.SetHeadings(15, 15, T("IsDecodingEnable")); //电台选择是否允许Encoding解码
 
@@ -226,38 +220,14 @@
             Sheet.Validators.Add(i, 2, DTMFCodeLengthValidator);
             Sheet.Cells[i, 3].Type = "select";
             Sheet.Validators.Add(i, 3, GroupCodeValidator);
-            Sheet.Cells[i, 4].Type = "string";
-            // Each fast-call cell holds up to 16 characters, limited by the regex to the DTMF
-            // keypad symbols 0–9, A–D, # and *, with at least one character.
-            Sheet.Cells[i, 4].Format = new CellFormat { MaxLength = 16 };
-            Sheet.Validators.Add(i, 4, new RegexValidator("^[0-9A-D\\#\\*]+$", false));
-            Sheet.Cells[i, 5].Type = "string";
-            Sheet.Cells[i, 5].Format = new CellFormat { MaxLength = 16 };
-            Sheet.Validators.Add(i, 5, new RegexValidator("^[0-9A-D\\#\\*]+$", false));
-            Sheet.Cells[i, 6].Type = "string";
-            Sheet.Cells[i, 6].Format = new CellFormat { MaxLength = 16 };
-            Sheet.Validators.Add(i, 6, new RegexValidator("^[0-9A-D\\#\\*]+$", false));
-            Sheet.Cells[i, 7].Type = "string";
-            Sheet.Cells[i, 7].Format = new CellFormat { MaxLength = 16 };
-            Sheet.Validators.Add(i, 7, new RegexValidator("^[0-9A-D\\#\\*]+$", false));
-            Sheet.Cells[i, 8].Type = "string";
-            Sheet.Cells[i, 8].Format = new CellFormat { MaxLength = 16 };
-            Sheet.Validators.Add(i, 8, new RegexValidator("^[0-9A-D\\#\\*]+$", false));
-            Sheet.Cells[i, 9].Type = "string";
-            Sheet.Cells[i, 9].Format = new CellFormat { MaxLength = 16 };
-            Sheet.Validators.Add(i, 9, new RegexValidator("^[0-9A-D\\#\\*]+$", false));
-            Sheet.Cells[i, 10].Type = "string";
-            Sheet.Cells[i, 10].Format = new CellFormat { MaxLength = 16 };
-            Sheet.Validators.Add(i, 10, new RegexValidator("^[0-9A-D\\#\\*]+$", false));
-            Sheet.Cells[i, 11].Type = "string";
-            Sheet.Cells[i, 11].Format = new CellFormat { MaxLength = 16 };
-            Sheet.Validators.Add(i, 11, new RegexValidator("^[0-9A-D\\#\\*]+$", false));
-            Sheet.Cells[i, 12].Type = "string";
-            Sheet.Cells[i, 12].Format = new CellFormat { MaxLength = 16 };
-            Sheet.Validators.Add(i, 12, new RegexValidator("^[0-9A-D\\#\\*]+$", false));
-            Sheet.Cells[i, 13].Type = "string";
-            Sheet.Cells[i, 13].Format = new CellFormat { MaxLength = 16 };
-            Sheet.Validators.Add(i, 13, new RegexValidator("^[0-9A-D\\#\\*]+$", false));
+            // Each fast-call cell in columns 4–13 holds up to 16 characters, limited by the regex
+            // to the DTMF keypad symbols 0–9, A–D, # and *, with at least one character.
+            for (int c = 4; c <= 13; c++)
+            {
+                Sheet.Cells[i, c].Type = "string";
+                Sheet.Cells[i, c].Format = new CellFormat { MaxLength = 16 };
+                Sheet.Validators.Add(i, c, new RegexValidator("^[0-9A-D\\#\\*]+$", false));
+            }
             Sheet.Cells[i, 14].Value = "Bool:";
             Sheet.Cells[i, 14].Type = "boolean";
             Sheet.Cells[i, 15].Value = "Bool:";
